When a questionnaire flag cannot be read or saved, or a GA report does not finish in time, the log says too little to tell what happened. A missing config key shows up only as a bare null-reference message, with no key name and no config file path. A failed save does not say which key it was writing. When the worker thread has not finished by the end of the fixed wait, nothing is logged at all.

The log should name the key, the value and the file involved. It should record what each GA call returned and for which dialog. It should also say when the caller moved on while the report was still running. What callers receive must not change.

The popup gating rests on two small helpers, ReadConfig and WriteConfig, and on a family of thread-plus-sleep methods that send GA events. All of them fail quietly by design. That is fine for the user, but very little is left behind for whoever has to work out why a popup did not appear or why a submission was counted as failed.

ReadConfig opens the mapped config file and returns config.AppSettings.Settings[key].Value. A missing key makes the indexer return null, so .Value throws. The catch then logs "ReadConfig exception:" followed by the exception message and returns null. The key is never mentioned, and neither is the file path. OpenMappedExeConfiguration does not throw for a missing file; it hands back an empty configuration. So "the file is not next to the executable" and "the key was never written" both produce the same null-reference log line. The dialog callers then call ToLower on the null and throw a second time in their own catch.

The fix for ReadConfig is to look up the setting into a local and check it for null explicitly. In that case I log the key, the resolved path and whether the file exists, and return null as before. Real exceptions still go to the catch. There I keep the "ReadConfig exception:" prefix and append the key and path. To do that I compute systemPath before the try, so the catch can see it. Path.Combine of the base directory and a constant name does not realistically throw, so nothing that was caught before escapes now. The comment inside ReadConfig that says a missing key makes .Value throw becomes false, so I rewrite it to describe the explicit check.

Take ReadConfig("CloseDialogState") against a config file that lacks that key as an example. Today it writes a null-reference message through WriteLog with the exception attached and returns null. After the change it writes "ReadConfig: key CloseDialogState not found", then the path and "exists=True", and returns null. The caller's behaviour is identical. If the success flag reads false, ShowCloseDialog still throws on ToLower, still reports GAPopupSuccessRate under Close, and still logs its own error. Only the diagnostic line differs, and it no longer carries an exception object for this case, because there is none any more.

WriteConfig has the same blind spot in reverse. Its catch logs only the message, and a successful save leaves no trace. OtherQuestionnaireViewModel calls WriteConfig(DialogSubmitState, true) after a successful submission. That save is what later stops the popup from coming back, so a line recording the key, the value as stored ("True"/"False") and the file after RefreshSection is worth having. The catch gets the same three fields. The remove-then-add sequence, the stored format and the save mode stay exactly as they are. The configuration file is read back by later runs, and I do not want to touch what is in it.

GAThreadSleep is the most opaque path. It starts a worker that calls GACloseQuestAsync and then GASubmitAnswer, and it sleeps a flat 5000 ms. It returns whatever submitResult holds at that point, which is -1 if the worker has not finished. Both view models compare the result with 0 to decide between the success and the fail window. So "the server rejected the answers" and "the submit was merely slow" look the same to them and to the log.

I add two lines of evidence. In the worker, right after GASubmitAnswer, I log the returned value and the milliseconds elapsed since dateTime. That local is already captured for GAUserSubmitSuccessTime and is taken before the thread starts, so the figure includes the GACloseQuestAsync call. In the caller, after the sleep, I check myThread.IsAlive and log when the worker is still running, together with the submitResult value seen at that moment.

Suppose the submit takes seven seconds. The caller logs that the worker is still running after 5000 ms with submitResult=-1, and returns -1 as today. Some time later the worker logs that GASubmitAnswer returned 0 after about seven thousand milliseconds. The two lines together show that the fail window was a timeout, not a rejection.

IsAlive can also be true when the submit has already returned but GAUserSubmitSuccessTime is still running. That is why the caller's message says the worker is still running and prints the current submitResult, rather than claiming the submit is unfinished. I keep the return expression as it is, so the value read at return time is unchanged.

CloseGAThreadSleep, NeverAskAgainGAThreadSleep and CancelGAThreadSleep share one shape. Each has a result initialised to 1 and a worker that ends with GACloseQuest. The caller sleeps 500 ms, and then another 1500 ms if result is not yet 0. Nothing records what GACloseQuest returned or whether it came back at all. In each of them I log the GACloseQuest return value and the dialog type from the worker. In the caller I track how long it actually waited, either 500 or 2000 ms, in a local. If the worker is still alive after the wait, I log that together with the waited figure.

For CancelGAThreadSleep, the line names the method and the dialogType argument. That argument is what GACloseQuest receives, while the not-submitted and cancel events go under Uninstall regardless. Logging the argument keeps that distinction visible. The sleep durations and the conditions that choose them are untouched, so the 500 ms and 2000 ms blocking that the comments describe still holds. In CloseGAThreadSleep I extend the timing comment to mention the new log line, so it stays accurate.

I considered sharper tools. One is a finished flag set by the worker, and another is moving the waits onto the existing Task-based variants. The flag needs another captured local and one more edit per method, and it tells me nothing that Thread.IsAlive does not already report. Replacing the sleeps would change how long the callers block and whether they see the result. That is a behavioural change this task does not ask for. The Task methods already surface their results through ContinueWith in the view models, so they need no extra logging here.

I also considered wrapping each worker body in a try/catch that logs the exception. Any logging catch would have to rethrow to keep today's behaviour. I leave the workers' exception handling as it is.

LogHelper.WriteLog is called from the worker threads now. The existing code already logs from several contexts, so it is probably safe off the UI thread, but that still has to be checked in LogHelper. Every message uses only the one-argument and two-argument WriteLog forms this file already calls.

A test should pin down a few things. ReadConfig must return null for a missing key and for an unreadable file, and return the stored string for a present key. WriteConfig followed by ReadConfig must round-trip "True". GAThreadSleep must still return -1 when the submit outlasts the wait, and must return the submit's value when it is fast. The log assertions need a capturing LogHelper, if one exists.

@@ -441,21 +441,28 @@
         /// <returns></returns>
         internal static string ReadConfig(string key)
         {
+            string systemPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuestionnaireAuxiliary.config");
             try
             {
                 // Opens QuestionnaireAuxiliary.config from the application base directory on every
                 // call, so values saved by WriteConfig are read back from disk. A missing key
-                // makes Settings[key] null and .Value throw. That, like any other failure, is
-                // logged and null is returned, so callers must cope with null.
+                // (or a missing file, which opens as an empty configuration) is logged with the
+                // key, the path and whether the file exists. Any other failure is logged with the
+                // key and path. In both cases null is returned, so callers must cope with null.
                 ExeConfigurationFileMap exeMap = new ExeConfigurationFileMap();
-                string systemPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuestionnaireAuxiliary.config");
                 exeMap.ExeConfigFilename = systemPath;
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(exeMap, ConfigurationUserLevel.None);
-                return config.AppSettings.Settings[key].Value;
-            }
-            catch (Exception exception)
-            {
-                LogHelper.WriteLog("ReadConfig exception:" + exception.Message, exception);
+                KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+                if (setting == null)
+                {
+                    LogHelper.WriteLog($"ReadConfig: key {key} not found, file={systemPath}, exists={File.Exists(systemPath)}");
+                    return null;
+                }
+                return setting.Value;
+            }
+            catch (Exception exception)
+            {
+                LogHelper.WriteLog("ReadConfig exception:" + exception.Message + $", key={key}, file={systemPath}", exception);
             }
             return null;
         }
@@ -467,10 +474,10 @@
         /// <param name="result"></param>
         internal static void WriteConfig(string key, bool result)
         {
+            string systemPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuestionnaireAuxiliary.config");
             try
             {
                 ExeConfigurationFileMap exeMap = new ExeConfigurationFileMap();
-                string systemPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuestionnaireAuxiliary.config");
                 exeMap.ExeConfigFilename = systemPath;
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(exeMap, ConfigurationUserLevel.None);
                 // Removing first and then adding replaces any existing value, and Remove on an
@@ -484,11 +491,12 @@
                 config.Save(ConfigurationSaveMode.Modified);
                 //刷新，否则程序读取的还是之前的值（可能已装载到内存）
                 ConfigurationManager.RefreshSection("appSettings");
-            }
-            catch (Exception exception)
-            {
-
-                LogHelper.WriteLog("WriteConfig exception:" + exception.Message, exception);
+                LogHelper.WriteLog($"WriteConfig: key={key}, value={result}, saved to {systemPath}");
+            }
+            catch (Exception exception)
+            {
+
+                LogHelper.WriteLog("WriteConfig exception:" + exception.Message + $", key={key}, value={result}, file={systemPath}", exception);
             }
         }
 
@@ -708,6 +716,7 @@
                 // success time only when the submit did not return -1.
                 GAQuestionnaire.GACloseQuestAsync(dialogType);
                 submitResult = GAQuestionnaire.GASubmitAnswer(answerstr, dialogType);
+                LogHelper.WriteLog($"GAThreadSleep: GASubmitAnswer returned {submitResult} after {(DateTime.Now - dateTime).TotalMilliseconds:F0} ms, dialogType={dialogType}");
 
                 if (submitResult != -1)
                 {
@@ -718,8 +727,12 @@
             myThread.Start();
             // Blocks the caller for the full 5000 ms however fast the worker is. If the submit has
             // not returned by then, -1 is returned while the worker keeps running and may still
-            // submit and log the success time.
+            // submit and log the success time. A worker still running at this point is logged.
             Thread.Sleep(5000);
+            if (myThread.IsAlive)
+            {
+                LogHelper.WriteLog($"GAThreadSleep: worker still running after 5000 ms, dialogType={dialogType}, submitResult={submitResult}");
+            }
 
             //设置全局异常捕获，避免未捕获异常导致弹框 (attached once for the app's lifetime)
             if (!_isGAExceptionHandlerSet)
@@ -762,15 +775,23 @@
                 GAQuestionnaire.GAAnswer(dialogType, ParseAnswerFillOut(getTopics));
                 GAQuestionnaire.GAClickClose(dialogType);
                 result = GAQuestionnaire.GACloseQuest(dialogType);
+                LogHelper.WriteLog($"CloseGAThreadSleep: GACloseQuest returned {result}, dialogType={dialogType}");
             });
             //启动线程
             myThread.Start();
             // Blocks the caller for 500 ms if the session closed with 0 in that time, otherwise
-            // for 2000 ms in total; the worker is left to finish.
+            // for 2000 ms in total; the worker is left to finish, and if it is still running at
+            // the end of the wait that is logged.
             Thread.Sleep(500);
+            int waited = 500;
             if (result != 0)
             {
                 Thread.Sleep(1500);
+                waited += 1500;
+            }
+            if (myThread.IsAlive)
+            {
+                LogHelper.WriteLog($"CloseGAThreadSleep: worker still running after {waited} ms, dialogType={dialogType}");
             }
           
         }
@@ -795,13 +816,20 @@
 
                 GAQuestionnaire.GAClickNeverAskAgain(dialogType);
                 result = GAQuestionnaire.GACloseQuest(dialogType);
+                LogHelper.WriteLog($"NeverAskAgainGAThreadSleep: GACloseQuest returned {result}, dialogType={dialogType}");
             });
             //启动线程
             myThread.Start();
             Thread.Sleep(500);
+            int waited = 500;
             if (result != 0)
             {
                 Thread.Sleep(1500);
+                waited += 1500;
+            }
+            if (myThread.IsAlive)
+            {
+                LogHelper.WriteLog($"NeverAskAgainGAThreadSleep: worker still running after {waited} ms, dialogType={dialogType}");
             }
 
         }
@@ -826,13 +854,20 @@
 
                 GAQuestionnaire.GAClickCancel(DialogTypes.Uninstall.ToString());
                 result = GAQuestionnaire.GACloseQuest(dialogType);
+                LogHelper.WriteLog($"CancelGAThreadSleep: GACloseQuest returned {result}, dialogType={dialogType}");
             });
             //启动线程
             myThread.Start();
             Thread.Sleep(500);
+            int waited = 500;
             if (result != 0)
             {
                 Thread.Sleep(1500);
+                waited += 1500;
+            }
+            if (myThread.IsAlive)
+            {
+                LogHelper.WriteLog($"CancelGAThreadSleep: worker still running after {waited} ms, dialogType={dialogType}");
             }
 
         }
